Stored high scores below 100000 are drawn with a meaningless zero in the hundred-thousands position, which makes small scores harder to read. Let a scene opt in to leaving that position blank for such scores. Scenes that do not opt in must look as they do now.

Update ends by calling ChangeSprite unconditionally, and the place value it works from is the score modulo 1000000 with the lower places taken away. For any non-negative score under 100000 that leaves 0, which ChangeSprite probably turns into the zero sprite. Nothing here separates a zero that belongs inside a number from one that merely pads it on the left.

The place value alone cannot settle this. A warfare score of 45300 gives 45300 minus 45300, so 0; a score of 1045300 is reduced to 45300 first and also gives 0. In the second case the zero is a real digit and has to stay. So I need the whole score the digits come from, and I keep it in hs3rdShownScore. Start seeds it from the campaign score, the same source its place values use, and Update refreshes it for menu values 2031 and 2041. With any other menu value it holds the last score, so the blank does not flicker or switch to the wrong score.

For the blanking itself I set the renderer's sprite to null after ChangeSprite rather than turning the renderer off. Another script may be toggling the renderer, and a disabled one would need switching back on. With null, ChangeSprite should simply supply a sprite again on the next frame once the score reaches 100000 or the option is cleared. The option is a public bool that defaults to false, so existing scenes never reach the assignment.

With the option on, 45300 ends the frame with no sprite, while 1045300 keeps whatever ChangeSprite chose. A test should pin the boundary, 99999 blank and 100000 not blank, plus 1045300 not blank, a score of 0 blank, and 45300 untouched with the option off. It should also move to an unhandled menu value and confirm the blank holds. A negative score counts as below 100000 and is blanked too, which seems acceptable for a high score. The other digit positions are probably separate components, and they keep their own zeros.

@@ -25,7 +25,17 @@
   int hs3rdOnesValue, hs3rdTensValue, hs3rdHundsValue,
     hs3rdThousValue, hs3rdTenThousValue, hs3rdHundredThousValue;
 
+	/// <summary>
+	/// When set, a score below 100000 leaves this digit blank instead of showing a leading zero.
+	/// </summary>
+	public bool hideLeadingZero = false;
+	/// <summary>
+	/// The whole score behind the place values; keeps its last value like they do.
+	/// </summary>
+	int hs3rdShownScore;
+
 	void Start (){
+		hs3rdShownScore = ScoreCount.colonyCampaignHighScoreThr;
 		hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
 		hs3rdTensValue = (ScoreCount.colonyCampaignHighScoreThr % 100) - (hs3rdOnesValue);
 		hs3rdHundsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
@@ -66,7 +76,18 @@
 			hs3rdTenThousValue = (ScoreCount.colonyWarfareHighScoreThr % 100000) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
 			hs3rdHundredThousValue = (ScoreCount.colonyWarfareHighScoreThr % 1000000) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
 		}
+
+		if (ScoreCount.mainMenuDisplayScores == 2031) {
+			hs3rdShownScore = ScoreCount.colonyCampaignHighScoreThr;
+		}
+		if (ScoreCount.mainMenuDisplayScores == 2041) {
+			hs3rdShownScore = ScoreCount.colonyWarfareHighScoreThr;
+		}
 		ChangeSprite();
+		// The whole score is tested, so the zero in 1045300 is still shown.
+		if (hideLeadingZero && hs3rdShownScore < 100000) {
+			spriteRenderer.sprite = null;
+		}
 	}
 
 	/// <summary>
